The packing and unpacking of a slot/channel meters record spells out the same big-endian 32-bit conversion by hand for the length prefix, slot and channel, in both directions. Unpacking also buries its rules for short records under four levels of braces and a shared result flag, and packing passes a size that never varies. This makes the record layout hard to read and a slip in one shift easy to miss. Simplify it so that each rule is stated once. The bytes produced, the records accepted or rejected, and the public methods must stay exactly as they are.

The record has a simple shape: a length word that counts itself, then slot, then channel, then the nested meters. The present code hides that shape. Each of the three words is decoded with its own four-line expression of shifts and masks followed by index += 4, and each is encoded with its own four byte assignments. That makes six hand-written copies of two small rules, and the only things that differ between copies are the variable and, on the reading side, the cast.

The cost is in reading and checking. A wrong shift in the third copy would look almost exactly like a right one, and it would damage channel while slot and the prefix went on working. Nothing in these copies is special to its field, so I want one place that knows how a word is read and one that knows how it is written. I call them ReadUInt32 and WriteUInt32, and both move the index by four as the inline code does.

The second awkwardness is the control flow in UnpackWireBytes. It starts with retVal holding the bound check for the prefix, nests everything under it, and then goes one level deeper for the length check, for slot and for channel. The meters step ends in a run of four closing braces. To learn what happens to a record that stops after slot, I have to follow retVal from the inner branch down to the last two statements, where it decides both the result and whether __index moves.

Early returns fit this better, but they do not drop straight into the present method. A record that ends cleanly after slot or after channel is a success, and every success has to advance __index by structLen. If I returned from the middle, that assignment would have to be repeated at each successful exit, which swaps one duplication for another. So I split the work in two: UnpackWireBytes validates the prefix and owns the caller's index, and a private UnpackFields handles what lies between the prefix and the end of the record.

UnpackFields takes its index by value. The nested meters parser still receives a ref to it, but how far that parser gets is dropped when the method returns, just as the local index is ignored today. The outer method then sets __index from the declared length. The existing comment about the index following the declared length and not the nested parse remains true, and it belongs beside that assignment. The limit passed down is __index + structLen, the same narrowed bound the current code stores in __indexLimit.

Take the eight bytes 00 00 00 08 00 00 00 05, with __index at 0 and a limit of 8. Today structLen becomes 8, slot becomes 5, and the local index reaches 8. The check before channel finds 12 greater than 8, retVal becomes true because 8 equals the limit, and __index moves to 8. With the new code UnpackFields sets slot to 5 and returns true at the same check, and the outer method moves __index to 8. Channel and the meters are untouched in both cases.

Now take a ten-byte record: 00 00 00 0A 00 00 00 05 00 00, with a limit of 10. After slot the index is 8, four more bytes do not fit, and 8 is not equal to 10. The present method returns false with slot already changed to 5 and __index still 0. I keep that partial assignment on purpose. Decoding into temporaries and assigning at the end may look tidier, but it would change what a caller finds in the object after a failure, and this is not the work to decide that.

The prefix needs some care because it is signed where the other two words are not. Today the masked expression is cast directly to int; with a shared reader it comes back as uint and is cast to int at the call. For the bytes 80 00 00 44 the word is 2147483716, which becomes -2147483580 as an int in the default unchecked context by either route. The test structLen <= 4 then rejects it before slot, channel or the meters are touched. Lengths with a clear top bit are the same number in both types.

I considered BinaryPrimitives from the standard library in place of my own two helpers. It would be shorter still, but it works on spans and reports a short buffer with a different exception from the one plain array indexing raises. That matters when a caller passes a limit beyond the array, or a destination that is too small. The current writer also fills whatever bytes fit before it fails. Keeping the same indexed expressions inside the helpers preserves these details without my having to argue about each one.

On the packing side there are three overloads, and the private one exists only to receive a size. Both of its callers pass WireByteSize, one through len and the other through structLen, so the parameter suggests a choice that nobody has. I let the public method that takes a destination do the writing itself and take the prefix from WireByteSize. The parameterless method allocates its array and calls that one. WireByteSize is then read twice on that path, which is harmless provided the property is a fixed value, as it probably is.

For slot 2 and channel 3, the twelve bytes ahead of the meters are the four bytes of WireByteSize, then 00 00 00 02, then 00 00 00 03. The present assignments write them in that order, and three calls to WriteUInt32 do the same, with the index standing at the thirteenth byte when the meters object takes over. The cast of the size to uint makes no difference for a positive size, since the same four bytes come out of the shifts.

Nothing outside the class should need to follow. The two public packing signatures and the two public unpacking signatures keep their names, parameters and return types, and the two helpers and UnpackFields are private. The comments about short records and about the narrowed bound still describe the statements that follow them, so they can stay where they are, now inside the method that applies those rules.

A test should pin the places where the two flows could drift apart: a record of only a length word is rejected because its length is 4, an eight-byte record sets slot alone, a twelve-byte record sets slot and channel and leaves the meters, and the ten-byte case fails without moving __index. Starting one of these at a non-zero index would prove that the advance follows the declared length. For words, values such as 0x01020304 and 0xFFFFFFFE in slot and channel check byte order and the top bit in both directions.

@@ -40,75 +40,68 @@
 public bool UnpackWireBytes (byte[] __wireBytes,
 ref int __index, int __indexLimit) {
 
-int structLen = 0;
 int index = __index;
-bool retVal = (index + 4 <= __indexLimit);
-if (retVal) {
-structLen = (int)(((((__wireBytes[index])<<24) & 0xFF000000) |
-(((__wireBytes[index+1])<<16) & 0xFF0000) |
-(((__wireBytes[index+2])<<8) & 0xFF00) |
-((__wireBytes[index+3]) & 0xFF)));
-index += 4;
+if (index + 4 > __indexLimit)
+return false;
+int structLen = (int)ReadUInt32 (__wireBytes, ref index);
 // A bad length is rejected before slot, channel or the meters are touched.
-if ((structLen <= 4) || (__index + structLen > __indexLimit)) {
-retVal = false; }
-else {
-__indexLimit = __index + structLen;
+if ((structLen <= 4) || (__index + structLen > __indexLimit))
+return false;
+if (!UnpackFields (__wireBytes, index, __index + structLen))
+return false;
+// __index moves by this record's declared length, not by where the nested parse stopped.
+__index = __index + structLen;
+return true; }
+
+/// <summary>
+/// Fills slot, channel and the meters from the part of a record after its prefix. __indexLimit is
+/// the end of that record.
+/// </summary>
+private bool UnpackFields (byte[] __wireBytes, int __index, int __indexLimit) {
 // A record ending right after its prefix or after slot succeeds with the remaining parts
 // unchanged. For example, an 8-byte record sets slot only.
-if (index + 4 > __indexLimit) {
-retVal = (index == __indexLimit); }
-else {
-slot = (uint)(((((__wireBytes[index])<<24) & 0xFF000000) |
-(((__wireBytes[index+1])<<16) & 0xFF0000) |
-(((__wireBytes[index+2])<<8) & 0xFF00) |
-((__wireBytes[index+3]) & 0xFF)));
-index += 4;
-if (index + 4 > __indexLimit) {
-retVal = (index == __indexLimit); }
-else {
-channel = (uint)(((((__wireBytes[index])<<24) & 0xFF000000) |
-(((__wireBytes[index+1])<<16) & 0xFF0000) |
-(((__wireBytes[index+2])<<8) & 0xFF00) |
-((__wireBytes[index+3]) & 0xFF)));
-index += 4;
+if (__index + 4 > __indexLimit)
+return (__index == __indexLimit);
+slot = ReadUInt32 (__wireBytes, ref __index);
+if (__index + 4 > __indexLimit)
+return (__index == __indexLimit);
+channel = ReadUInt32 (__wireBytes, ref __index);
 // A record that stops right after channel succeeds with the meters unchanged. Otherwise the nested
 // unpack must succeed within the narrowed bound, and its failure fails the whole record.
-if (index == __indexLimit)
-retVal = true; else if (!((IBAWireStructMarshalingClass)_value).UnpackWireBytes (__wireBytes, ref index, __indexLimit))
-retVal = false; }}}}
-// __index moves by this record's declared length, not by where the nested parse stopped.
-if (retVal) { __index = __index + structLen; }
-return retVal; }
+if (__index == __indexLimit)
+return true;
+return ((IBAWireStructMarshalingClass)_value).UnpackWireBytes (__wireBytes, ref __index, __indexLimit); }
+
+// Reads one big-endian word and moves __index past it. The caller checks the bound first.
+private static uint ReadUInt32 (byte[] __wireBytes, ref int __index) {
+uint word = (uint)(((((__wireBytes[__index])<<24) & 0xFF000000) |
+(((__wireBytes[__index+1])<<16) & 0xFF0000) |
+(((__wireBytes[__index+2])<<8) & 0xFF00) |
+((__wireBytes[__index+3]) & 0xFF)));
+__index += 4;
+return word; }
 
 public byte[] PackWireBytes () {
-int len = WireByteSize;
-byte[] result = new byte[len];
+byte[] result = new byte[WireByteSize];
 int index = 0;
-PackWireBytes (result, ref index, len);
+PackWireBytes (result, ref index);
 return result; }
 
-public void PackWireBytes (byte[] __destination, ref int __index) {
-int structLen = WireByteSize;
-PackWireBytes (__destination, ref __index, structLen); }
+// Writes one big-endian word and moves __index past it.
+private static void WriteUInt32 (byte[] __destination, ref int __index, uint __word) {
+__destination[__index++] = (byte)((__word>>24) & 0xFF);
+__destination[__index++] = (byte)((__word>>16) & 0xFF);
+__destination[__index++] = (byte)((__word>>8) & 0xFF);
+__destination[__index++] = (byte)(__word & 0xFF); }
 
 /// <summary>
 /// Writes the prefix, slot and channel big-endian, then lets the meters object write itself from
 /// the advanced index.
 /// </summary>
-private void PackWireBytes (byte[] __destination, ref int __index, int __structSize) {
-__destination[__index++] = (byte)((__structSize>>24) & 0xFF);
-__destination[__index++] = (byte)((__structSize>>16) & 0xFF);
-__destination[__index++] = (byte)((__structSize>>8) & 0xFF);
-__destination[__index++] = (byte)(__structSize & 0xFF);
-__destination[__index++] = (byte)((slot>>24) & 0xFF);
-__destination[__index++] = (byte)((slot>>16) & 0xFF);
-__destination[__index++] = (byte)((slot>>8) & 0xFF);
-__destination[__index++] = (byte)(slot & 0xFF);
-__destination[__index++] = (byte)((channel>>24) & 0xFF);
-__destination[__index++] = (byte)((channel>>16) & 0xFF);
-__destination[__index++] = (byte)((channel>>8) & 0xFF);
-__destination[__index++] = (byte)(channel & 0xFF);
+public void PackWireBytes (byte[] __destination, ref int __index) {
+WriteUInt32 (__destination, ref __index, (uint)WireByteSize);
+WriteUInt32 (__destination, ref __index, slot);
+WriteUInt32 (__destination, ref __index, channel);
 ((IBAWireStructMarshalingClass)_value).PackWireBytes (__destination, ref __index); }
 public JsonNode ToJson () { JsonObject jObj = new JsonObject();
 jObj.Add ("slot", slot);
